When a walk, a hit by pitch or a home run is resolved, the batter's situation animation starts in the same call that moves the runners. A caller that wants to show something first, such as a camera cut or a call from the umpire, cannot delay the animation without delaying the whole play. Let callers resolve these plays while holding the batter's animation back, then start it when they are ready. A held animation must play at most once and must not survive a change of inning. Calls written as they are today must behave exactly as before.

OnBaseOnBalls ends its two outcomes with a SetSituation call for ePP_BATTER, type 2 in one branch and type 3 in the other, and both pass a literal true for the play argument. OnHomerun does the equivalent with type 4 for the batter's role. Resolving the play and starting the animation are therefore one indivisible step for whoever calls these methods.

SetSituation already has half of what is needed. It writes nSituationType and nSituationDetailType first, and when bPlay is false it returns before the tSituation trigger. What is missing is the other half: the existing comment says the integers wait for a later trigger, but the method keeps no record of who is waiting. A caller would have to find the player again and fire the animation parameter itself, which puts animator details in the wrong place.

So I make two additions that meet in SetSituation. The play methods get a trailing bPlaySituation argument, defaulting to true, which they hand on as bPlay. SetSituation remembers the player when it holds a situation back, and a new public PlayHeldSituation fires the trigger for everyone remembered. The runner bookkeeping in the play methods still happens at once, because only the trigger is postponed.

The obvious alternative is a delay in seconds passed to the play methods. I don't want that: the caller waiting on a camera cut knows when it is finished, not how long it will take. It would also need something to tick the timer, and this manager is created with a plain new by the player manager, so it is not a component with its own update loop or coroutines. An explicit call suits it better.

Another option is to have the caller name a position when releasing the hold. That depends on the batter still sitting in the same slot, and a batter who has just been sent to first is probably moved to another slot at some point. Remembering the PlayerAIAttack object itself avoids the question. The price is that PlayHeldSituation releases every held player, including any held by a direct SetSituation call with bPlay false. I accept that and state it in the method's summary.

Take a hit by pitch with a batter present. Today OnBaseOnBalls(true) writes type 3 and detail 0 and fires tSituation straight away, and it still does, since the new argument is true by default. OnBaseOnBalls(true, false) writes the same 3 and 0, fires nothing and leaves the batter in m_HeldSituation. A following PlayHeldSituation() fires tSituation once with the same true and 1 arguments SetSituation uses. Calling it a second time finds an empty list and does nothing.

For a home run, OnHomerun() keeps its present result provided the detail and play defaults of SetSituation are 0 and true, because I now pass the detail as an explicit 0 and the play value from an argument that defaults to true. That is worth confirming on the signature. OnHomerun(false) writes type 4 and waits. The type 4 call sits in an else branch, so it is not reached on every home run. When the batter is hidden in an AI game, or a walk-off is shown instead, nothing is held, and a later PlayHeldSituation() has nothing to add. The parameter comment says so, because a caller could otherwise expect the argument to postpone the walk-off too.

Stale holds need the most care. If a player is held and SetSituation is then called for the same player with bPlay true, the new integers have replaced the old ones and the trigger is fired right there. Leaving the hold in place would let a later release play that second situation again, so SetSituation removes the player before firing. Holding the same player twice must not queue two triggers either, hence the Contains check; the most recent type simply wins.

A player can also leave the field between the hold and the release. PlayHeldSituation looks for each remembered player in m_PlayerRunner and skips anyone no longer there. ChangeInning clears the list before its loop, because a batter walking to the dugout should not start a walk or home run animation. A hold that is never released within an inning stays pending until then, so a caller that holds must also release.

Each player is taken off the list before its trigger is attempted. That gives the at-most-once guarantee even if the parameter write throws, and one failing player cannot block the others. I swallow the exception inside the loop to match SetSituation, which already ignores failures in the same kind of write. The same null checks on m_Player and parameter apply, as the player's state may have changed since the hold.

On compatibility, ordinary calls to both play methods compile unchanged. The forms that would not are passing OnHomerun as a parameterless delegate or OnBaseOnBalls as a delegate taking one bool, since optional arguments don't apply to method group conversions; that still has to be checked across the project. The list needs System.Collections.Generic, and the membership test uses System.Array with its namespace written out, in the way System.Exception is already written here. The file's opening comment gains a sentence about holds, since they are now state that can outlast a single call.

A test should pin down that the default calls still fire immediately, that a held walk writes type 2 or 3 without firing, and that releasing it fires exactly once. It should also cover a hold followed by an immediate situation for the same player, a held player who has left m_PlayerRunner, and a hold followed by ChangeInning; in each of these the release must fire nothing. Finally, two held players should both fire, in the order they were held.

@@ -5,19 +5,27 @@
  * flags. OnBaseOnBalls and the non-AI path of OnHomerun finish through SetSituation, which writes
  * a situation type into a player's animation parameters and can fire the situation trigger. The
  * steal flags in gameInfo.stealInfo are read and cleared here, so they carry state from one play
- * into this one.
+ * into this one. A situation written without its trigger is held in m_HeldSituation until
+ * PlayHeldSituation fires it or ChangeInning drops it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public partial class AttackAIManager
 {
+    // Players whose situation type is written but whose tSituation trigger has not fired yet. The
+    // player is kept rather than the position, so a change of slot does not lose the hold.
+    private readonly List<PlayerAIAttack> m_HeldSituation = new List<PlayerAIAttack>();
+
     #region 砲걖紐
 
     /// <summary>
     /// 긜긲뢯 봹뤯냪걤귽
     /// </summary>
-    public void OnBaseOnBalls(bool bHBP = false)
+    /// <param name="bHBP">true for a hit by pitch, false for a walk</param>
+    /// <param name="bPlaySituation">false holds the batter's situation until PlayHeldSituation</param>
+    public void OnBaseOnBalls(bool bHBP = false, bool bPlaySituation = true)
     {
         CheckForcePlayer();
 
@@ -118,14 +126,14 @@
             if (m_PlayerRunner[1] != null && m_PlayerRunner[1].isForce)
                 gameInfo.stealInfo.steal1Bto2B = false;
 
-            SetSituation(E_PLAYER_POSITION.ePP_BATTER, 2, 0, true);
+            SetSituation(E_PLAYER_POSITION.ePP_BATTER, 2, 0, bPlaySituation);
         }
         else
         {
             gameInfo.stealInfo.steal3BtoHome = false;
             gameInfo.stealInfo.steal1Bto2B = false;
             gameInfo.stealInfo.steal2Bto3B = false;
-            SetSituation(E_PLAYER_POSITION.ePP_BATTER, 3, 0, true);
+            SetSituation(E_PLAYER_POSITION.ePP_BATTER, 3, 0, bPlaySituation);
         }
 
         // Reach motions are set after SetSituation. Slots 1 and 2 get baseIn_normal, the runner
@@ -179,7 +187,11 @@
     /// <summary>
     /// 홒됲몴
     /// </summary>
-    public void OnHomerun()
+    /// <param name="bPlaySituation">
+    /// false holds the batter's situation until PlayHeldSituation. It has no effect in an AI game,
+    /// where the batter is hidden, or on a walk-off, which is shown at once.
+    /// </param>
+    public void OnHomerun(bool bPlaySituation = true)
     {
         int nHomeScore = 0;
         int nAwayScore = 0;
@@ -228,7 +240,7 @@
 						}
 						else
 						{
-							SetSituation(m_PlayerRunner[i].m_Player.playerRole, 4);
+							SetSituation(m_PlayerRunner[i].m_Player.playerRole, 4, 0, bPlaySituation);
 						}
 					}
 				}
@@ -251,6 +263,9 @@
 	/// </summary>
 	public void ChangeInning()
 	{
+		// Runners leave for the dugout, so a situation still on hold must not play any more.
+		m_HeldSituation.Clear();
+
 		for (int i = 0; i < m_PlayerRunner.Length; i ++)
 		{
 			if(m_PlayerRunner[i] != null)
@@ -298,16 +313,52 @@
             tmpPlayer.m_Player.parameter.SetParameterINT(E_PARAMETER_ATTACKER.nSituationType.ToString(), nType);
             tmpPlayer.m_Player.parameter.SetParameterINT(E_PARAMETER_ATTACKER.nSituationDetailType.ToString(), nDetailType);
 
-            // With bPlay false, both integers are still written but no trigger fires, so they wait
-            // for a later tSituation trigger.
+            // With bPlay false, both integers are still written but no trigger fires. The player is
+            // held until PlayHeldSituation fires tSituation.
             if (bPlay == false)
+            {
+                if (!m_HeldSituation.Contains(tmpPlayer))
+                    m_HeldSituation.Add(tmpPlayer);
                 return;
-
+            }
+
+            // This situation replaces an earlier held one, which must not fire again later.
+            m_HeldSituation.Remove(tmpPlayer);
             tmpPlayer.m_Player.parameter.SetParameterTRIGGER(E_PARAMETER_ATTACKER.tSituation.ToString(), true, 1);
 
         }
         catch (System.Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Fires tSituation for every player whose situation was set with bPlay false, in the order
+    /// they were held. Does nothing when no situation is on hold.
+    /// </summary>
+    public void PlayHeldSituation()
+    {
+        while (0 < m_HeldSituation.Count)
+        {
+            // Taken off the list first, so a hold is played at most once even if it fails.
+            PlayerAIAttack tmpPlayer = m_HeldSituation[0];
+            m_HeldSituation.RemoveAt(0);
+
+            // A player who has left the runner slots since the hold is skipped.
+            if (System.Array.IndexOf(m_PlayerRunner, tmpPlayer) < 0)
+                continue;
+
+            // Exceptions are swallowed as in SetSituation, so the other holds still play.
+            try
+            {
+                if (tmpPlayer.m_Player == null || tmpPlayer.m_Player.parameter == null)
+                    continue;
+
+                tmpPlayer.m_Player.parameter.SetParameterTRIGGER(E_PARAMETER_ATTACKER.tSituation.ToString(), true, 1);
+            }
+            catch (System.Exception)
+            {
+            }
         }
     }
 
